The body part split only records which renderers make up the torso and each limb, plus a rough centre taken from renderer transform positions. Nothing reports how large a part actually is or where its meshes reach, so other code cannot size anything to a part or tell which part a world point (a hit, say) falls on. Each part should carry a box of its meshes that follows the part as it animates. It should also be possible to ask which part, if any, contains a given world point. Existing results of Center and Collect must stay unchanged.

Today Collect fills two arrays, Roots and Renderers, indexed 0 for the torso and 1 to 4 for the limbs. The only spatial information the class offers is Center, which averages renderer transform positions and falls back to the root position when a part has no renderers. Its comment says plainly that it uses transform positions, not mesh bounds. That is fine as a rough anchor, but a renderer's transform often sits far from its vertices. A cosmetic piece hung from a "Cosmetic Parent" node may have its pivot at the joint while the geometry stretches down the whole limb. Nothing in the class can say how long an arm is or whether a point touches it.

The obvious shortcut is Renderer.bounds, but I do not want to build on it. It is a world-aligned box, so it balloons when a limb rotates. It is also empty for renderers that are disabled or sit on inactive objects, and the visuals code probably toggles exactly these renderers when a limb is lost. Sizes read through it would then depend on whether the limb happens to be shown, which is the wrong coupling.

So I measure from the mesh data itself. For a SkinnedMeshRenderer I take sharedMesh.bounds. For a MeshRenderer I take the sibling MeshFilter's sharedMesh.bounds. Both are in the renderer transform's own space and do not care whether the renderer is enabled. I push the eight corners of that box through renderer.transform.TransformPoint and then root.InverseTransformPoint, and encapsulate them into one box per part in the root's local space. Because the box lives in root space, it turns and moves with the part, so it only has to be computed once, in Collect, right after each renderer list is built. The meshes do not change at runtime, so there is nothing to keep refreshing. This is a measured property of the part, stored like Roots and Renderers, not a cache of a call.

The result goes into a third per-part array, LocalBounds, created with Count entries like the other two. The class summary then names all three arrays as sharing the indexing and the length. A part whose root is missing keeps the default Bounds, which is zero centre and zero size, because the missing-root branch continues before the measuring line. A part whose renderers have no mesh, or a null sharedMesh, also ends up with that default. I use a zero size as the single marker for "nothing measurable" instead of adding a parallel flag array. A real mesh box with all three extents exactly zero is not a case worth supporting.

With the local box stored, the queries are small. TryGetWorldBounds transforms the eight local corners through root.TransformPoint and encapsulates them. It returns false when there is no root or no measured box. That gives callers a world-aligned box for the current pose without touching Renderer.bounds. Contains is the more precise test. It moves the world point into root space with InverseTransformPoint and checks it against the local box, so the test is an oriented box and does not grow when the limb swings.

PartAt builds on Contains and answers which part a point lies in. The torso box will very likely reach over the shoulder and hip joints, because the torso filtering in Collect strips limb, head and grabber renderers but keeps the other cosmetic renderers under the body root. So I test the limbs first, indices 1 to 4 in order, and the torso last, returning -1 when nothing holds the point. If two limb boxes overlap, the lower index wins. That is deterministic and matches the order the rest of the program walks limbs in, where loops run from 1 to Count.

I considered switching Center over to the box centre, since that is closer to what "centre of the part" should mean. I am leaving it alone. Its documented behaviour is transform positions, with the two-renderer example giving (0,2,0), and code that places things from it would shift. Instead I add a pointer in its comment to the bounds query for anyone who wants the mesh centre.

One worked example makes the difference concrete. Take a limb root at the world origin with identity rotation, holding one SkinnedMeshRenderer whose transform is at the root and whose mesh bounds have centre (0,-0.4,0) and size (0.1,0.5,0.1). Center returns (0,0,0), because that is the transform position. The new local box has centre (0,-0.4,0) and size (0.1,0.5,0.1), so it spans y from -0.65 to -0.15. For a world point (0,-0.5,0), Contains for that index is true. The point (0,0,0), where Center sits, lies outside the mesh box, which is the whole reason the box is needed.

A second example shows rotation. If that same root turns 90 degrees about z, the local box is unchanged because it was stored in root space. A point that lay inside before and moved with the limb is still inside. TryGetWorldBounds now reports a box wide in x and thin in y, since the transformed corners reorient. A world-aligned box stored once at Collect time would have gone stale here.

Skinned meshes need an honest caveat. sharedMesh.bounds describes the bind pose, so a deformed skinned mesh can stray from its box when bones bend. For the limb pieces, which sit under "Cosmetic Parent" nodes and are probably mostly rigid MeshRenderers, this does not matter. For skinned pieces the box is an approximation that still beats a single pivot point. I also accept that the eight-corner method gives a box that may be slightly larger than the tightest one when a mesh is rotated against the root. That slack is harmless for hit tests and sizing.

Scale comes along for free. TransformPoint and InverseTransformPoint include lossyScale, so the local box is in root units and turns back into correct world extents. Corners is a small iterator over the eight min/max combinations and is shared by the measuring and the world-box code. TryGetMeshBounds uses TryGetComponent for the MeshFilter and a nullable Mesh, in line with the nullable Transform already used by Find. Collect's renderer filter already limits the list to MeshRenderer and SkinnedMeshRenderer, so those two branches cover everything that can arrive.

Nothing that callers use today changes. Roots, Renderers, Count, Torso, ToLimb, ToIndex, Collect and Center keep their signatures and results. The order of roots, the grabber and cosmetic-parent filtering, and the warning text for a missing root all stay as they are. The only addition to Collect's loop is one assignment after the list is stored, so Renderers is filled exactly as before.

A test should pin down a few things. A part with no root keeps a zero-size box, and TryGetWorldBounds returns false for it. A MeshRenderer whose MeshFilter has no mesh contributes nothing. A limb box stays the same after rotating the root, while Contains follows the rotation. The torso box does not win over a limb in PartAt for a point near the shoulder. A point outside every box gives -1. Center should still return the averaged transform positions, including (0,2,0) for renderers at (0,1,0) and (0,3,0).

@@ -4,8 +4,8 @@
 namespace RepoLimbMod;
 
 /// <summary>
-/// Index 0 is the torso and 1 to 4 are the limbs. Roots and Renderers both use this indexing and
-/// always have Count entries.
+/// Index 0 is the torso and 1 to 4 are the limbs. Roots, Renderers and LocalBounds all use this
+/// indexing and always have Count entries.
 /// </summary>
 internal sealed class BodyParts
 {
@@ -13,6 +13,9 @@
     internal const int Count = 5;
     internal readonly Transform[] Roots = new Transform[Count];
     internal readonly List<Renderer>[] Renderers = new List<Renderer>[Count];
+    // Box around each part's meshes in the space of its root, so it moves and turns with the part.
+    // A zero size means the part has no root or nothing could be measured.
+    internal readonly Bounds[] LocalBounds = new Bounds[Count];
 
     /// <summary>
     /// Inverse of ToIndex for 1 to 4. The torso index and any out-of-range index give Limb.None.
@@ -93,9 +96,35 @@
             }
 
             parts.Renderers[i] = list;
+            parts.LocalBounds[i] = Measure(list, root);
         }
 
         return parts;
+    }
+
+    // Mäter delens mesher i rotens eget rum, så att lådan följer med när delen rör sig.
+    private static Bounds Measure(List<Renderer> renderers, Transform root)
+    {
+        var result = new Bounds();
+        var any = false;
+        foreach (var renderer in renderers)
+        {
+            // Mesh data is used instead of Renderer.bounds, which is world-aligned and empty for
+            // disabled renderers.
+            if (!TryGetMeshBounds(renderer, out var mesh)) continue;
+            foreach (var corner in Corners(mesh))
+            {
+                var point = root.InverseTransformPoint(renderer.transform.TransformPoint(corner));
+                if (!any)
+                {
+                    result = new Bounds(point, Vector3.zero);
+                    any = true;
+                }
+                else result.Encapsulate(point);
+            }
+        }
+
+        return result;
     }
 
     // Mitt mellan delens renderare, eller där roten är om de saknas.
@@ -103,7 +132,7 @@
     {
         var list = Renderers[index];
         // Two renderers at (0,1,0) and (0,3,0) give (0,2,0). This uses transform positions, not
-        // mesh bounds.
+        // mesh bounds. TryGetWorldBounds gives the box of the meshes instead.
         if (list.Count == 0) return Roots[index] != null ? Roots[index].position : Vector3.zero;
 
         var sum = Vector3.zero;
@@ -112,6 +141,56 @@
     }
 
     /// <summary>
+    /// World-aligned box around the part's meshes in the root's current pose. Returns false when
+    /// the part has no root or no measured box.
+    /// </summary>
+    internal bool TryGetWorldBounds(int index, out Bounds bounds)
+    {
+        bounds = default;
+        var root = Roots[index];
+        var local = LocalBounds[index];
+        if (root == null || local.size == Vector3.zero) return false;
+
+        var first = true;
+        foreach (var corner in Corners(local))
+        {
+            var point = root.TransformPoint(corner);
+            if (first)
+            {
+                bounds = new Bounds(point, Vector3.zero);
+                first = false;
+            }
+            else bounds.Encapsulate(point);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tests the point against the part's box in root space, so the box turns with the part
+    /// instead of growing like a world-aligned box does.
+    /// </summary>
+    internal bool Contains(int index, Vector3 worldPoint)
+    {
+        var root = Roots[index];
+        var local = LocalBounds[index];
+        return root != null && local.size != Vector3.zero
+            && local.Contains(root.InverseTransformPoint(worldPoint));
+    }
+
+    /// <summary>
+    /// Index of the part whose box holds the point, or -1. Limbs are tested before the torso
+    /// because the torso box usually reaches over the shoulders and hips, and among limbs the
+    /// lowest index wins.
+    /// </summary>
+    internal int PartAt(Vector3 worldPoint)
+    {
+        for (var i = ToIndex(Limb.LeftArm); i < Count; i++)
+            if (Contains(i, worldPoint)) return i;
+        return Contains(Torso, worldPoint) ? Torso : -1;
+    }
+
+    /// <summary>
     /// The torso passes 1 here, so only limb roots are tested.
     /// </summary>
     private static bool UnderAny(Transform t, Transform[] roots, int from)
@@ -126,6 +205,16 @@
         for (var p = t; p != null && p != root; p = p.parent)
             if (p.name.StartsWith("Cosmetic Parent")) return true;
         return false;
+    }
+
+    // Mesh bounds in the renderer's own space. Skinned meshes give their bind pose box.
+    private static bool TryGetMeshBounds(Renderer renderer, out Bounds bounds)
+    {
+        Mesh? mesh = null;
+        if (renderer is SkinnedMeshRenderer skinned) mesh = skinned.sharedMesh;
+        else if (renderer.TryGetComponent<MeshFilter>(out var filter)) mesh = filter.sharedMesh;
+        bounds = mesh != null ? mesh.bounds : default;
+        return mesh != null;
     }
 
     private static Transform? Find(Transform[] all, string name)
@@ -135,4 +224,13 @@
         foreach (var t in all) if (t.name == name) return t;
         return null;
     }
+
+    private static IEnumerable<Vector3> Corners(Bounds b)
+    {
+        var min = b.min;
+        var max = b.max;
+        for (var i = 0; i < 8; i++)
+            yield return new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y,
+                (i & 4) == 0 ? min.z : max.z);
+    }
 }
